The adaptive lost-cat priority treats the stray row as if the player could take every stray on offer. Each wanted stray adds a bonus and each unwanted one takes some weight off, so three wanted strays triple the pull of a line, and one bad stray drags down a line even when a good one sits beside it. Yet a pair of lost cats buys a single stray, and the player will pick the one they want most. The stray adjustment should follow what the line can actually buy: one stray per pair the line completes, most wanted first.

The method scores a row or column in two stages. First it walks the cards in the line and, for every lost-cat item, weighs it against the running parity of `numItems`. A lost cat that makes the count even while strays are on offer earns `highPriority`. One that makes it even with no strays earns `lowPriority`. One that makes it odd while strays are on offer earns `medPriority`. Non-lost-cat cards add `noPriority`. Then, if the total is positive, it loops over every non-null card in `Strays._row`, looks up each one's base weight in `strayWeights`, and adds `medPriority` for each stray above 1 or subtracts `lowPriority` for each stray below 0.3.

That second stage is where the model breaks. It scores every stray in the row independently and sums the results. But the odd-to-even step in the first stage exists because lost cats are spent in pairs to claim one stray, and the player chooses which one. Holding a second lost cat does not let you take three strays, and an unwanted stray sitting next to a wanted one costs you nothing, because you will simply take the wanted one. The current sum ignores both of these facts.

A concrete case shows how far off it is. Say `numItems` is 1, the line holds one lost cat, and the row offers three strays with base weights 1.5, 1.2 and 1.1. Today the line scores `highPriority` plus three times `medPriority`. With strays at 1.5 and 0.1, it scores `highPriority + medPriority - lowPriority`, so the line looks worse for the presence of a stray the player would never pick. Under the new rule the first case scores `highPriority + medPriority`, and so does the second, since only the best stray is claimed.

The fix needs two things the method does not track today. The first is how many pairs the line actually completes. I count those in the first loop: both branches where `numItems` is odd before the increment close a pair. One is the `highPriority` branch when strays exist. The other is the `lowPriority` branch when they don't. Each of those gets a `pairsCompleted++` next to the existing `numItems++`, and none of the existing weight assignments change. The second is an ordering of the strays by desirability, so each completed pair claims the next best stray.

I considered scaling the existing per-stray sum by the number of pairs, or dividing it by the row length. Neither reflects the choice the player actually makes. Sorting the base weights in descending order and taking the top `pairsCompleted` entries matches the game mechanic directly. It also handles a line that completes two pairs, where the second pair has to settle for the second-best stray. If every stray on offer is unwanted, the best one is still below 0.3, so each claim still subtracts `lowPriority`. That keeps the existing "back off when nothing is worth taking" signal intact.

There is one case where `pairsCompleted` is zero but the weight is positive: a line whose lost cats only take the count from even to odd while strays are on offer. Today such a line still gets the stray adjustment, because the guard is just `weight > 0`. I keep that look-ahead by claiming `Mathf.Max (1, pairsCompleted)` strays, so a half pair still leans towards the best stray it is heading for. The loop also stops at the number of strays actually on offer, so a line that completes more pairs than there are strays does not run off the end of the list.

To keep `GetBaseWeight` readable, I pull the stray collection and the threshold check into two small protected helpers. One returns the sorted list of base weights for the non-null strays. The other maps a single base weight to `medPriority`, `-lowPriority` or zero, using the same 1f and 0.3f thresholds. The lookup stays the plain dictionary indexer, so an unknown stray id still throws exactly as the existing comment warns. I move that comment with the lookup rather than drop it, since callers building `strayWeights` still have to cover every stray id. The sort uses a descending comparison through `List<float>.Sort`, and `System.Collections.Generic` is already imported.

Both constructors and the public signature stay as they are, so the two AI setups that build this priority with a single multiplier and their `strayWeights` dictionary keep compiling unchanged. What they will notice is the scoring itself. Lines next to a crowded stray row no longer collect an adjustment for every stray in it, and lines that complete two pairs can now collect adjustments for two strays instead of one sum over the whole row. The class summary should say that strays are claimed one per pair, best first, since the current description of "per-stray weights for the strays currently on offer" no longer captures the rule.

The no-strays path is unaffected in practice. When there are no strays, the `lowPriority` branch fires and counts a pair, but an empty row produces an empty list, so the claim loop adds nothing. That matches today, where the loop over an empty row also adds nothing. The `weight > 0` guard stays, so lines without lost cats still skip the stray work entirely.

A test should pin down a few cases. First, `numItems` odd, one lost cat in the line, and three wanted strays should give exactly one `medPriority` bonus. Second, one wanted and one unwanted stray should give the bonus with no penalty. Third, all strays unwanted should give a single `lowPriority` penalty. Fourth, `numItems` odd with three lost cats completes two pairs, so with strays at 1.5 and 0.5 it should get one bonus and a zero adjustment. Finally, a stray id missing from the dictionary should still throw.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Lost-cat rule that also adjusts the weight using per-stray weights for the strays currently
-	/// on offer.
+	/// on offer. Each pair of lost cats the line completes claims one stray, most wanted first, so
+	/// only the strays the player could actually take affect the weight.
 	/// </summary>
 	public class LostCatPriorityAdaptive_Tweaks : ScaledWeightedPriority
 	{
@@ -30,6 +31,8 @@
 			// lowest if doesn't want stray and row/col contains one
 			// some priority for row/col containing one if unsure of stray desirability
 			int weight = 0;
+			// number of lost-cat pairs this line completes; each pair can claim one stray
+			int pairsCompleted = 0;
 
 			bool hasStrays = !gameState.CurrentState.Current.Strays.Empty;
 			int numItems = cattery.GetItemCount (CatCardItemData.ItemType.lostCat);
@@ -43,6 +46,7 @@
 				else if (hasStrays && (numItems % 2 == 1)) 
 				{
 					numItems++;
+					pairsCompleted++;
 					weight += highPriority;
 				} 
 				else 
@@ -55,6 +59,7 @@
 					else if (!hasStrays && (numItems % 2 == 1))
 					{
 						numItems++;
+						pairsCompleted++;
 						weight += lowPriority;
 						continue;
 					}
@@ -67,29 +72,57 @@
 			// Stray adjustments run only when the line already has positive lost-cat weight.
 			if (weight > 0) 
 			{
-				foreach (GameCard card in gameState.CurrentState.Current.Strays._row)
+				List<float> strayBaseWeights = GetStrayBaseWeights (gameState, playerIndex);
+
+				// each completed pair claims one stray and the player takes the most wanted first;
+				// a line that only starts a pair still looks ahead to the best stray on offer
+				int claims = Mathf.Max (1, pairsCompleted);
+				for (int i = 0; i < claims && i < strayBaseWeights.Count; i++)
 				{
-					if (card == null) 
-						continue;
-
-					// Every stray id in the row must be a key in strayWeights, otherwise the
-					// dictionary lookup throws.
-					float strayBaseWeight = strayWeights [card.Data.Id.Id].GetBaseWeight (gameState, playerIndex);
-
-					// give draw priority to stray if player dones't have one it wants
-					if (strayBaseWeight > 1f) 
-					{
-						weight += medPriority;
-					}
-					else if (strayBaseWeight < 0.3f) 
-					{
-						weight -= lowPriority;
-					}
+					weight += GetStrayAdjustment (strayBaseWeights [i]);
 				}
 			}
 
 
 			return weight;
 		}
+
+		/// <summary>
+		/// Base weights of the strays currently on offer, most wanted first.
+		/// </summary>
+		protected List<float> GetStrayBaseWeights (GameStateManager gameState, int playerIndex)
+		{
+			List<float> result = new List<float> ();
+			foreach (GameCard card in gameState.CurrentState.Current.Strays._row)
+			{
+				if (card == null) 
+					continue;
+
+				// Every stray id in the row must be a key in strayWeights, otherwise the
+				// dictionary lookup throws.
+				result.Add (strayWeights [card.Data.Id.Id].GetBaseWeight (gameState, playerIndex));
+			}
+
+			result.Sort ((a, b) => b.CompareTo (a));
+			return result;
+		}
+
+		/// <summary>
+		/// Weight change for claiming a stray with the given base weight.
+		/// </summary>
+		protected int GetStrayAdjustment (float strayBaseWeight)
+		{
+			// give draw priority to a stray the player wants, back off from one it doesn't
+			if (strayBaseWeight > 1f) 
+			{
+				return medPriority;
+			}
+			else if (strayBaseWeight < 0.3f) 
+			{
+				return -lowPriority;
+			}
+
+			return 0;
+		}
 	}
 }
